The small random animations in the attic all wait the same hard-coded 0 to 3 seconds between rounds, whether they belong to the room or to the machine. A scene designer who wants a calmer room or a busier machine has to change code. Let the shortest and longest wait be set in the inspector, separately for the room and for the machine, including when the machine starts up again after the sphere is inserted. Untouched scenes must keep today's 0 to 3 seconds, and limits entered in reverse or below zero should still give a sensible wait.

The pacing of the looping decorations lives in one place, the call to Randomizer.Float(0, 3) inside PlayRand. Each element waits for that long, is shown, plays from start to end, is hidden after its animationTime, and then PlayRand is called on it again. Because the two bounds are literals, every element shares them, and nothing outside the code can alter them.

Yet the scene already treats these elements as two groups. Start walks m_animRandom and then m_animRandomMachine, and the block for the 17_zoom_sphere_inserted flag walks m_animRandomMachine once more when the lamps come back on. The groups are different things on screen, so it is reasonable to want a quiet room beside a busy machine, or the reverse. The grouping is there, but PlayRand receives only the element and cannot tell which group it came from.

I want a pair of serialized floats per group, next to the sequence fields they describe. That is how this class already takes everything a designer configures, through private SerializeField members. The initial values are 0 and 3 for both pairs. Unity keeps a field initializer when the saved scene holds no value for that field, so a scene saved before these fields exist should load with the present range and need no work in the editor.

The range has to travel with the loop. PlayRand reschedules itself from the inner timer, so passing the limits only on the first call would not be enough: the recursive call must hand on the same two values, or a later round would have nothing to draw from. Taking them as parameters makes that explicit, and the closures capture them without any extra state. The alternative of letting PlayRand work out the group by searching the sequences would repeat a lookup every round for something the caller already knows.

The three loops that clear manualUpdate and call PlayRand are identical apart from the sequence they walk. If each of them also had to pick and check a range, the same lines would appear three times, and the restart after the sphere could easily drift from the first start. I prefer one helper that takes a sequence and its two limits, tidies the limits, clears manualUpdate and starts each element. The remark about why manualUpdate is cleared moves there with the code it explains.

Inspector values can be typed in any order, so the limits need some care. I take the smaller of the two, raised to zero if it is negative, as the shortest wait, and the larger of the two, never below that shortest wait, as the longest. Entering 5 and 2 therefore behaves as 2 to 5, and -1 and 3 behaves as 0 to 3. If both are negative, both become 0. Two equal values ask for a fixed wait, which Randomizer.Float probably returns as is, though that is worth checking. I do this where the loops start rather than in PlayRand, since the values do not change from round to round.

With the defaults, a draw of 1.2 and an animationTime of 2 shows an element from 1.2 s to 3.2 s, and the next wait starts then. That is the same under the present lines and the new ones. Now suppose the designer wants the machine to wait between 5 and 9 seconds. Today that cannot be expressed: the machine draws from 0 to 3 like the room. Afterwards a machine element might draw 6, show from 6 s to 8 s, and then draw again from 5 to 9, while the room elements carry on drawing from 0 to 3.

The sphere block should use the machine's pair and not a third one. It restarts the same elements, and a designer who slows the machine down would be surprised to see it return to the old rhythm once the sphere is in. That block starts a loop on each element without asking whether one is already running, and I leave that as it is, because it is a separate question from how long the waits are.

The comments need attention as well. The summary above PlayRand states a random 0 to 3 s wait, which stops being true as a general statement, so it should speak of the given range and keep its worked example. The description at the top of the file should also say where the pacing is set, since someone tuning the scene would probably look there first.

A test should pin down that untouched fields still give waits from 0 to 3 for both groups, and that changing the machine's pair leaves the room alone. It should follow an element through at least two rounds, because a range lost in the recursive call would only show from the second one. It should also cover the start after the sphere is inserted, along with the reversed and negative pairs.

@@ -5,6 +5,8 @@
  * scene from GameState flags that this scene, its zooms and level 16 set. It runs again in
  * OnZoomClose, and it runs again when a zoom reloads this level, so progress made elsewhere shows
  * up here.
+ * The waits between the looping random animations are set in the inspector, with one range for the
+ * room and one for the machine.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     [SerializeField] private CompositionSequence m_animRandomMachine;
     [SerializeField] private CompositionSequence m_animRandom;
     [SerializeField] private CompositionSequence m_animTimLoraIdle;
+    
+    // Shortest and longest wait, in seconds, between two rounds of a random animation in the room.
+    [SerializeField] private float m_randomDelayMin = 0f;
+    [SerializeField] private float m_randomDelayMax = 3f;
+    
+    // The same for the machine, also used when it starts up again after the sphere is inserted.
+    [SerializeField] private float m_randomMachineDelayMin = 0f;
+    [SerializeField] private float m_randomMachineDelayMax = 3f;
     
     [SerializeField] private CompositionElement m_layerLeftLamp;
     [SerializeField] private CompositionElement m_layerLeftLampGlow;
@@ -101,19 +111,9 @@
         // the key "17_tiny_attic".
         Beholder.SetLevelBeholdersCount(name, 4);
         
-        // manualUpdate is cleared before PlayRand so each element runs its own animation once
-        // PlayRand starts it.
-        foreach (CompositionElement comp in m_animRandom.GetObjects<CompositionElement>(false))
-        {
-            comp.manualUpdate = false;
-            PlayRand(comp);
-        }
-
-        foreach (CompositionElement comp in m_animRandomMachine.GetObjects<CompositionElement>(false))
-        {
-            comp.manualUpdate = false;
-            PlayRand(comp);
-        }
+        StartRandomLoops(m_animRandom, m_randomDelayMin, m_randomDelayMax);
+        StartRandomLoops(m_animRandomMachine, m_randomMachineDelayMin, m_randomMachineDelayMax);
+        
         // The find task needs no extra step, so its callback is empty.
         AddFindToolTask("16_glove#2", m_layerGlove.gameObject, m_zoneFindGlove, (task) => 
         {
@@ -267,11 +267,7 @@
             m_layerRightLapmGlow1.Show();
             m_layerRightLapmGlow2.Show();
             
-            foreach (CompositionElement comp in m_animRandomMachine.GetObjects<CompositionElement>(false))
-            {
-                comp.manualUpdate = false;
-                PlayRand(comp);
-            }
+            StartRandomLoops(m_animRandomMachine, m_randomMachineDelayMin, m_randomMachineDelayMax);
         }
 
         // Lora and Tim are drawn here from the level 16 car part until the machine zoom sets the
@@ -296,14 +292,34 @@
     }
     
     /// <summary>
-    /// Loops forever: wait a random 0 to 3 s, show and play the element from start to end, hide it
-    /// after animationTime, and schedule the next round. For example, with a delay of 1.2 s and an
-    /// animationTime of 2 s, the element is visible from 1.2 s to 3.2 s and the next wait starts
-    /// then. The timers hang on the element itself.
+    /// Starts the random loop on every element of the sequence. Limits given in reverse order are
+    /// swapped and negative ones count as 0, so any pair typed in the inspector gives a usable
+    /// range.
     /// </summary>
-    private void PlayRand(CompositionElement anim)
-    {
-        anim.AddTimer(Randomizer.Float(0, 3), (finish) =>
+    private void StartRandomLoops(CompositionSequence sequence, float minDelay, float maxDelay)
+    {
+        float shortest = Mathf.Max(0f, Mathf.Min(minDelay, maxDelay));
+        float longest = Mathf.Max(shortest, Mathf.Max(minDelay, maxDelay));
+        
+        // manualUpdate is cleared before PlayRand so each element runs its own animation once
+        // PlayRand starts it.
+        foreach (CompositionElement comp in sequence.GetObjects<CompositionElement>(false))
+        {
+            comp.manualUpdate = false;
+            PlayRand(comp, shortest, longest);
+        }
+    }
+    
+    /// <summary>
+    /// Loops forever: wait a random time from minDelay to maxDelay seconds, show and play the
+    /// element from start to end, hide it after animationTime, and schedule the next round with the
+    /// same range. For example, with a delay of 1.2 s and an animationTime of 2 s, the element is
+    /// visible from 1.2 s to 3.2 s and the next wait starts then. The timers hang on the element
+    /// itself.
+    /// </summary>
+    private void PlayRand(CompositionElement anim, float minDelay, float maxDelay)
+    {
+        anim.AddTimer(Randomizer.Float(minDelay, maxDelay), (finish) =>
         {
             anim.Show();
             anim.paused = false;
@@ -311,7 +327,7 @@
             anim.AddTimer(anim.animator.animationTime, (timer) =>
             {
                 anim.Hide();
-                PlayRand(anim);
+                PlayRand(anim, minDelay, maxDelay);
             });
         });
     }
